Claiming a player-level achievement reward does not reliably lock its button. After the gold is paid and the achievement is stored as claimed, the slot is only redrawn when the player's level is below 100000. Above that, the button keeps showing "Get Reward" and stays tappable, so the same reward can be paid again. The code that turns a stored achievement state into the slot's label, collider, colour and "New" badge is also copied three times, once per achievement group. Claiming should always mark the claimed slot complete, and all three groups should share that display logic.

Each achievement slot stores its state in PlayerPrefs under "AchieveA", "AchieveB" or "AchieveC" plus an index. A value of 0 means not yet noticed, 1 means reached and waiting to be claimed, and 99 means claimed. CheckAchieveData turns that stored value into what the slot shows. For 0 it first stores 1 and then shows the claimable look. For 1 it shows the claimable look. For 99 it shows the completed look. In every case it first switches on the "New" badge at _object[3], and the completed look switches it off again.

The claimable look is the _getReward text on the _object[1] label, an enabled BoxCollider and a white sprite. The completed look is the _rewardComplete text, a disabled collider and a 0.7 grey sprite. These two blocks are written out once for the player-level group inside the loop, once for the building group and once for the kingdom group. Only the array and the key prefix differ. Any change to how a claimed slot looks has to be made in three places, and the 0-to-1 promotion is also repeated three times.

The actual defect is in GetAhieveReward. For the A group it pays the gold, stores 99 under "AchieveA" + (_what - 100), and then calls CheckAchieveData(0, ...) to redraw, but only when SystemMgr._systemMgr._myLevel is below 100000. The guard is probably there because the level is cast to int for that call. Either way, above that level the slot is never redrawn after the claim. The collider stays enabled and the label still says "Get Reward". That state only gets corrected the next time InitialAchieveData runs.

Because the slot's BN_SendMessageWithInt keeps sending 100 + i, a second tap goes back into GetAhieveReward and pays AchieveRewardGold again. The B and C groups do not have this problem, because they always call CheckAchieveData with the slot index.

Take a concrete case: a player at level 150000 claims slot 2 of group A, so _what is 102. AchieveRewardGold gives _get = 3 and 500 * 3 * 10^3, which is 1,500,000 gold. With the present lines, AchieveA2 becomes 99, but the guard fails and nothing is redrawn, so the button is still live and another tap pays another 1,500,000. With the new lines, the claimed slot is drawn as complete straight after the 99 is stored: grey 0.7 sprite, disabled collider, badge off. A second tap cannot happen.

For a level 400 player claiming _what = 102, the behaviour does not change in the end. Slot 2 is completed, and the guarded CheckAchieveData(0, 400) still runs over every reached A slot, exactly as before.

I will pull the display into one private method that takes a slot GameObject and a state value. It switches on the badge, then applies the claimable look for 1 or the completed look for 99. That keeps the exact ordering of the old blocks, including the fact that any other value only turns the badge on. A second small method handles a reached achievement. It reads the key, promotes a 0 to a stored 1, and hands the result to the display method. CheckAchieveData then shrinks to choosing the slot and key for each group. The A loop keeps its threshold test against _guideAchieveA, and the B and C branches keep indexing by _value.

In GetAhieveReward, each of the three branches will draw its claimed slot as complete directly after storing 99. For A this closes the gap above 100000. I am keeping the guarded CheckAchieveData(0, ...) call for A. It still refreshes any other reached A slots when the level fits, and removing it would change what happens below the limit for no reason.

For B and C, replacing CheckAchieveData(1, _what - 200) and CheckAchieveData(2, _what - 300) with the direct completed display gives identical output. The old path read back the 99 it had just written and drew the completed look. The new path just skips that read, so all three claim paths look the same.

I considered simply raising or dropping the 100000 guard. That would still leave claim correctness depending on a level-driven refresh that also promotes unrelated slots, and it would not address the triplicated display code. Redrawing the slot that was just claimed is the direct statement of what the claim path needs.

I also considered rewriting the three loops in InitialAchieveData in the same way. They carry the same duplication, but they also own the "not completed" 0.4 grey look and the reward amount labels. They are correct as they stand and can be moved onto the shared display method separately. They keep calling CheckAchieveData for reached slots in state 0, and they get the same promotion as before.

There are some edge cases to keep in mind. The new methods still index _object[1] and _object[3] on ObjectLink exactly as the old code did, so the prefab layout assumption does not change. The A loop still runs from 6 down to 0 and still only touches slots whose threshold _value meets, so unreached A slots stay untouched by CheckAchieveData. The callers in the building, kingdom and system code pass the same arguments and get the same stored values and display. CheckAchieveData's signature and public visibility do not change, and the PlayerPrefs keys and the 0, 1 and 99 meanings stay as they are, so saved progress loads the same.

A test should pin down the following. After a group A claim at a level of 100000 or more, the stored value is 99, the slot's collider is disabled and the label shows the reward-complete text. With a level below the limit, every reached A slot in state 0 still becomes 1 and claimable. For B and C, a claim still leaves the slot grey and disabled with the badge hidden, and calling CheckAchieveData for a building index whose key is 0 still stores 1.

@@ -103,113 +103,56 @@
 				// achiving points 7개보다 내 업적 보상 포인트가 같거나 큰지 검사한다. (10, 50, 100, 300, 500, 1000, 1500)
 				if (_value >= _guideAchieveA[i])	
 				{
-					// 업적의 보상을 받았는지, 보상을 못 받았는지 받아온다.
-					int _achieveOn = PlayerPrefs.GetInt ("AchieveA" + i.ToString ());
-					
-					UILabel _lbR = _bnAchieveAGroup[i].GetComponent<ObjectLink>()._object[1].GetComponent<UILabel> ();	// Achieve 1 Label
-					_bnAchieveAGroup[i].GetComponent<ObjectLink>()._object[3].SetActive(true);				// Achieve A New
-					
-					// PlayerPrefs로부터 받아온 업적이 0이면 미리 보상을 받은 것이 아니다.	-> 보상 못 받은 상태
-					if(_achieveOn == 0)
-					{
-						// 값 저장. 그리고 '보상 받기' 표시로 바꿔준다.
-						PlayerPrefs.SetInt("AchieveA" + i.ToString(), 1);
-						_lbR.text = _getReward;		// Get Reward
-						// Done Ach a Bn Reward
-						_bnAchieveAGroup[i].GetComponent<BoxCollider>().enabled = true;									// 보상
-						_bnAchieveAGroup[i].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);	// 보상
-					}
-					// PlayerPrefs로부터 받아온 업적이 1이면, 미리 보상을 받을 수 있는 상태이다. -> 보상 받을 수 있는 상태이다.
-					if(_achieveOn == 1)
-					{
-						// '보상 받기' 표시로 바꿔준다.
-						_lbR.text = _getReward; // Get Reward
-						// Done Ach a Bn Reward
-						_bnAchieveAGroup[i].GetComponent<BoxCollider>().enabled = true;
-						_bnAchieveAGroup[i].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);
-					}
-					// PlayerPrefs로부터 받아온 업적이 99이면, 이미 보상을 받은 상태이다. -> 보상 받았다.
-					if(_achieveOn == 99)
-					{
-						// 값 유지...하고 '보상 완료' 표시로 바꾼다.
-						_lbR.text = _rewardComplete;// Reward Complete
-						// Done Ach a Bn Reward
-						_bnAchieveAGroup[i].GetComponent<BoxCollider>().enabled = false;
-						_bnAchieveAGroup[i].GetComponent<UISprite>().color = new Color (0.7f, 0.7f, 0.7f);
-						_bnAchieveAGroup[i].GetComponent<ObjectLink>()._object[3].SetActive(false);	// Achieve A New (X)
-					}
+					// 달성한 업적의 상태를 갱신하고 표시를 바꿔준다.
+					RefreshReachedAchieve(_bnAchieveAGroup[i], "AchieveA" + i.ToString());
 				}
 			}
 		}
 		else if(_what == 1)		// Building Level
 		{
-			// 업적의 보상을 받았는지, 보상을 못 받았는지 받아온다.
-			int _achieveOn = PlayerPrefs.GetInt("AchieveB" + _value.ToString());
-			
-			UILabel _lbR = _bnAchieveBGroup[_value].GetComponent<ObjectLink>()._object[1].GetComponent<UILabel>();	// Achieve 1 Label
-			_bnAchieveBGroup[_value].GetComponent<ObjectLink>()._object[3].SetActive(true);		// Achieve B New
-			
-			if(_achieveOn == 0)		// 보상 못 받은 상태
-			{
-				// 값 저장. 그리고 '보상 받기' 표시로 바꿔준다.
-				PlayerPrefs.SetInt("AchieveB" + _value.ToString(), 1);
-				_lbR.text = _getReward; // Get Reward
-				// Done Ach a Bn Reward
-				_bnAchieveBGroup[_value].GetComponent<BoxCollider>().enabled = true;
-				_bnAchieveBGroup[_value].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if(_achieveOn == 1)		// 보상 받을 수 있는 상태
-			{
-				// '보상 받기' 표시로 바꿔준다.
-				_lbR.text = _getReward; // Get Reward
-				// Done Ach a Bn Reward
-				_bnAchieveBGroup[_value].GetComponent<BoxCollider>().enabled = true;							// 보상
-				_bnAchieveBGroup[_value].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);		// 보상
-			}
-			if(_achieveOn == 99)		// 이미 보상 받았다.
-			{
-				// 값 유지...하고 '보상 완료' 표시로 바꾼다.
-				_lbR.text = _rewardComplete; // Reward Complete
-				// Done Ach a Bn Reward
-				_bnAchieveBGroup[_value].GetComponent<BoxCollider>().enabled = false;
-				_bnAchieveBGroup[_value].GetComponent<UISprite>().color = new Color (0.7f, 0.7f, 0.7f);
-				_bnAchieveBGroup[_value].GetComponent<ObjectLink>()._object[3].SetActive(false);	// Achieve B New (X)
-			}
+			// 달성한 업적의 상태를 갱신하고 표시를 바꿔준다.
+			RefreshReachedAchieve(_bnAchieveBGroup[_value], "AchieveB" + _value.ToString());
 		}
 		else if(_what == 2)		// Kingdom Level
 		{
-			// 업적의 보상을 받았는지, 보상을 못 받았는지 받아온다.
-			int _achieveOn = PlayerPrefs.GetInt("AchieveC" + _value.ToString());
-			
-			UILabel _lbR = _bnAchieveCGroup[_value].GetComponent<ObjectLink>()._object[1].GetComponent<UILabel>();	// Achieve 1 Label
-			_bnAchieveCGroup[_value].GetComponent<ObjectLink>()._object[3].SetActive(true);						// Achieve C New
-			
-			if(_achieveOn == 0)
-			{
-				// 값 저장. 그리고 '보상 받기' 표시로 바꿔준다.
-				PlayerPrefs.SetInt("AchieveC" + _value.ToString(), 1);
-				_lbR.text = _getReward;		// Get Reward
-				// Done Ach a Bn Reward
-				_bnAchieveCGroup[_value].GetComponent<BoxCollider>().enabled = true;
-				_bnAchieveCGroup[_value].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);
-			}
-			if(_achieveOn == 1)
-			{
-				// '보상 받기' 표시로 바꿔준다.
-				_lbR.text = _getReward;		// Get Reward
-				// Done Ach a Bn Reward
-				_bnAchieveCGroup[_value].GetComponent<BoxCollider>().enabled = true;							// 보상
-				_bnAchieveCGroup[_value].GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);			// 보상
-			}
-			if(_achieveOn == 99)
-			{
-				// 값 유지...하고 '보상 완료' 표시로 바꾼다.
-				_lbR.text = _rewardComplete; // Reward Complete
-				// Done Ach a Bn Reward
-				_bnAchieveCGroup[_value].GetComponent<BoxCollider>().enabled = false;
-				_bnAchieveCGroup[_value].GetComponent<UISprite>().color = new Color (0.7f, 0.7f, 0.7f);
-				_bnAchieveCGroup[_value].GetComponent<ObjectLink>()._object[3].SetActive(false);	// Achieve C New (X)
-			}
+			// 달성한 업적의 상태를 갱신하고 표시를 바꿔준다.
+			RefreshReachedAchieve(_bnAchieveCGroup[_value], "AchieveC" + _value.ToString());
+		}
+	}
+	
+	// 달성한 업적을 갱신한다. 아직 확인 안 된 업적(0)은 '보상 받기' 상태(1)로 저장한다.
+	private void RefreshReachedAchieve(GameObject _slot, string _key)
+	{
+		int _achieveOn = PlayerPrefs.GetInt(_key);
+		if(_achieveOn == 0)
+		{
+			_achieveOn = 1;
+			PlayerPrefs.SetInt(_key, _achieveOn);
+		}
+		ShowAchieveSlotState(_slot, _achieveOn);
+	}
+	
+	// 업적 버튼의 표시를 상태에 맞게 바꿔준다. (1: 보상 받기, 99: 보상 완료)
+	private void ShowAchieveSlotState(GameObject _slot, int _state)
+	{
+		ObjectLink _link = _slot.GetComponent<ObjectLink>();
+		UILabel _lbR = _link._object[1].GetComponent<UILabel>();	// Achieve 1 Label
+		_link._object[3].SetActive(true);							// Achieve New
+		
+		if(_state == 1)		// 보상 받을 수 있는 상태
+		{
+			// '보상 받기' 표시로 바꿔준다.
+			_lbR.text = _getReward;		// Get Reward
+			_slot.GetComponent<BoxCollider>().enabled = true;
+			_slot.GetComponent<UISprite>().color = new Color (1.0f, 1.0f, 1.0f);
+		}
+		if(_state == 99)	// 이미 보상 받았다.
+		{
+			// '보상 완료' 표시로 바꾼다.
+			_lbR.text = _rewardComplete;	// Reward Complete
+			_slot.GetComponent<BoxCollider>().enabled = false;
+			_slot.GetComponent<UISprite>().color = new Color (0.7f, 0.7f, 0.7f);
+			_link._object[3].SetActive(false);	// Achieve New (X)
 		}
 	}
 	
@@ -226,6 +169,8 @@
 			// 해당 보상을 받았으니까 업적의 숫자는 99로 바꿔준다.
 			PlayerPrefs.SetInt("AchieveA" + (_what - 100).ToString() , 99);
 			Debug.Log("AchieveA" + (_what - 100).ToString());
+			// 보상 받은 업적 버튼은 레벨과 상관없이 바로 '보상 완료' 표시로 바꿔준다.
+			ShowAchieveSlotState(_bnAchieveAGroup[_what - 100], 99);
 			// 최초 값 체크를 진행
 			if(SystemMgr._systemMgr._myLevel < 100000)
 			{
@@ -237,13 +182,13 @@
 		{
 			SystemMgr._systemMgr.SubmitEventGold(_rewardMoney);	
 			PlayerPrefs.SetInt("AchieveB" + (_what - 200).ToString() , 99);	
-			CheckAchieveData(1, _what - 200);
+			ShowAchieveSlotState(_bnAchieveBGroup[_what - 200], 99);
 		}
 		if(_what >= 300 && _what < 399)
 		{			
 			SystemMgr._systemMgr.SubmitEventGold(_rewardMoney);	
 			PlayerPrefs.SetInt("AchieveC" + (_what - 300).ToString() , 99);	
-			CheckAchieveData(2, _what - 300);
+			ShowAchieveSlotState(_bnAchieveCGroup[_what - 300], 99);
 		}
 		
 		// Clear Sound
